Chksure, which turns the depot's pending lines into an indent bill, spells out every column copy for the detail lines, the box rows and the totals in its own body. The order of the steps, which matters because they share one transaction, is hard to see among all that copying, and no step can be read or changed on its own. Restructure it so the method reads as a short sequence and each of these parts stands alone. Nothing callers see may change: same ids scheme, box numbers, totals, order of writes, single commit and returned bill code.

Chksure carries two kinds of work at once. One is the sequence: read the pending lines, give styles new ids, write details, read boxes back, write boxes, sum up, refresh prices, commit. The other is the column copying inside those steps, where anonymous models list every price, quantity and remark field. The comment at the top of the source promises a fixed order, yet a reader has to scroll past three long object initialisers to confirm it.

The order is not decoration. Box rows come from GetIndentStyle for the new bill id, so they rely on the detail lines being in place. The totals come from GetIndentSummany for the same id, and the comment there says they are read only after all detail and box rows are in. Someone adding a column today works in the same scope that holds this ordering, which is an easy place to move something by accident.

There is also a scope problem. The variable style_id is a map from old to new style ids, while style_id is also a column in both the detail model and the box model. In the detail loop it appears on both sides of the same assignment. That is legal, but in a long method where the map stays alive through the box loop, it invites a wrong reading.

I want Chksure to keep the sequence and hand the copying to private methods of the same class. There are four natural pieces: building the style map, saving the detail lines, saving the box rows, and saving the totals. I name the last three after the data-layer calls they wrap, so SaveIndentSub sits next to AddIndentSub, SaveIndentStyle next to AddIndentStyle, and SaveIndentSummany next to UpdateIndentSummany. The existing spelling stays, because searching for one should find the other.

I considered moving the loops into the data-access class instead. It would work in principle, but these loops do more than store rows: they issue ids through self.NewId and format the box number. That is business logic, and it would widen a class that other code probably depends on. Private methods here change no public surface at all.

A single shared builder for the detail and box models is tempting too, since many fields repeat. I leave it out. The two models differ in where the id comes from, in clothing_id, in boxid and in how style_id is resolved. Both are anonymous types, so sharing would mean introducing a named type, and I can't tell from here whether the data layer treats that the same way as an anonymous one. Keeping the property names and their order exactly as they are avoids the question.

The connection needs care. Every helper takes the DbBase it is given and never opens or commits anything itself. If one called self.GetDbBase, it would probably get a separate connection and fall outside the open transaction, and a failure in a later step could then leave rows behind. Passing dac along as well keeps one data-access instance for the whole operation, as now. The single Commit stays in Chksure, just before the code is put into info.Data.

I keep the reads of bill_style and bill_Stylebox in Chksure rather than hiding them. With both reads visible between the saves, the dependency of boxes on details is plain from the sequence alone. The totals are different: the read result has no use beyond the one update, so SaveIndentSummany does both the read and the write, and the remark about when it may run stays at the call.

The style map keeps its current behaviour, including a small quirk. Take three pending lines, two of style A and one of style B. The present first loop draws a new id for each line, so A is set twice and ends up with the second value, and B gets the third. The detail loop then reads the finished map, so both A lines carry the same id and the B line another. With CreateStyleIds, the same three calls to self.NewId happen in the same order, the same overwrite happens, and the map is complete before SaveIndentSub starts.

That completeness is why I don't fold the map into the detail loop. If the id were set and read in a single pass with the same overwrite, the first A line would be written with an id that the second A line then replaces, and the style would be split in two. Drawing an id only for unseen styles would avoid that, but it needs a lookup on DbObject whose behaviour for a missing key I would have to check. Two passes are simple and already right.

The box number is the other value worth following. With a boxid of "7", the present expression pads to five characters and prefixes L, giving "L00007"; "12345" gives "L12345". SaveIndentStyle uses the same expression, so both results are unchanged. The explanation of the padding moves with the expression, while the sentence saying box rows are read back from the inserted lines stays at the call.

Empty input behaves as before too. If GetIndentSub yields no rows, both loops in the present code do nothing and the method carries on to the box read and the totals. The helpers loop over the same array, so they also do nothing and the sequence continues. Whether an empty bill should be refused is a separate question about behaviour, and I don't want to settle it quietly inside a restructuring.

Exceptions also travel the same way. None of these loops catches anything today, and the helpers won't either, so an error from AddIndentSub, AddIndentStyle or UpdateIndentSummany still leaves Chksure before Commit is reached. The source comment at the top should gain a sentence on the division: Chksure owns the order and the transaction, and the private methods write the rows on the connection they are handed.

A test should pin results rather than the new shape. With two A lines and one B line I would check for three distinct detail ids, one shared style id for the A lines, a different one for B, and the bill id on every detail and box row. A boxid of "7" should be stored as "L00007". I would also check that the five sums are written after the last box row, and that a failure while saving a box row leaves nothing committed. All of that should hold both before and after the work, which is the point of it.

@@ -4,7 +4,8 @@
  * Chksure turns the depot's pending lines into a new indent bill in a fixed order: header, detail
  * lines, box rows built from those lines, totals, price refresh, and, when filter_sure is present,
  * check then confirm. All of these steps share a single transaction, and the result carries the
- * generated bill code.
+ * generated bill code. Chksure itself keeps the order and the transaction; the private methods at
+ * the end of the class write the detail lines, box rows and totals on the dbBase they are given.
  */
 using System.Text;
 using Cloud.Public;
@@ -131,74 +132,21 @@
                 // Source lines are read by the caller's depot_id, not by setdepot_id.
                 DbArray bill_style = dac.GetIndentSub(dbBase, depot_id);
 
-                DbObject style_id = new DbObject();//用于存储原来的款式编号与新生产的明细编号的对应关系
-                // First pass: every style_id is mapped to a newly generated id. Lines that share a
-                // style read back the same mapped value, so for example two lines of style A and
-                // one of style B produce two distinct style ids on the bill.
-                foreach (DbObject dbdata in bill_style)
-                {
-                    style_id.Set(dbdata.GetString("style_id"), self.NewId);
-                }
-
-                foreach (DbObject dbdata in bill_style)
-                {
-                    // Each detail line gets its own new id, while its style_id column holds the
-                    // per-style id from the map.
-                    var addModel = new
-                    {
-                        id = self.NewId,
-                        bill_id = id,
-                        style_id = style_id.GetValue(dbdata.GetString("style_id")),
-                        clothing_id = dbdata.GetValue("clothing_id"),
-                        nums = dbdata.GetValue("nums"),
-                        j_cost = dbdata.GetValue("j_cost"),
-                        j_price = dbdata.GetValue("j_price"),
-                        x_price = dbdata.GetValue("x_price"),
-                        discount = dbdata.GetValue("discount"),
-                        s_price = dbdata.GetValue("s_price"),
-                        comment = dbdata.GetValue("comment")
-                    };
-                    dac.AddIndentSub(dbBase, addModel);
-                }
+                // The map must be complete before the first detail line is written.
+                DbObject style_id = CreateStyleIds(bill_style);
+
+                SaveIndentSub(dbBase, dac, id, bill_style, style_id);
 
                 //获取框的数据
                 DbArray bill_Stylebox = dac.GetIndentStyle(dbBase, id);
 
-                // Box rows are read back from the lines just inserted under this bill id. boxid is
-                // prefixed with L and left-padded with zeros to five characters, so "7" becomes
-                // "L00007", and a value already five or more characters long is only prefixed.
-                foreach (DbObject dbdata in bill_Stylebox)
-                {
-                    var styleModel = new
-                    {
-                        id = dbdata.GetString("id"),
-                        bill_id = id,
-                        boxid = "L" + dbdata.GetString("boxid").PadLeft(5, '0'),
-                        style_id = dbdata.GetValue("style_id"),
-                        nums = dbdata.GetValue("nums"),
-                        j_cost = dbdata.GetValue("j_cost"),
-                        j_price = dbdata.GetValue("j_price"),
-                        x_price = dbdata.GetValue("x_price"),
-                        discount = dbdata.GetValue("discount"),
-                        s_price = dbdata.GetValue("s_price"),
-                        comment = dbdata.GetValue("comment")
-                    };
-                    dac.AddIndentStyle(dbBase, styleModel);
-                }
+                // Box rows are read back from the lines just inserted under this bill id.
+                SaveIndentStyle(dbBase, dac, id, bill_Stylebox);
 
                 //获取合计数据并更新主表数据
-                DbObject summanyData = dac.GetIndentSummany(dbBase, id);
                 // Totals are read only after all detail and box rows are in, so the header sums
                 // cover every inserted line.
-                var summanyModel = new
-                {
-                    znums = summanyData.GetValue("znums"),
-                    spsums = summanyData.GetValue("spsums"),
-                    jcsums = summanyData.GetValue("jcsums"),
-                    xpsums = summanyData.GetValue("xpsums"),
-                    jpsums = summanyData.GetValue("jpsums"),
-                };
-                dac.UpdateIndentSummany(dbBase, summanyModel, id);
+                SaveIndentSummany(dbBase, dac, id);
 
                 //调价
                 Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic Calprice = new Cloud.Public.BusinessLogic.system.BLStylePriceRefreshPublic(self.Params);
@@ -230,5 +178,99 @@
             return info;
         }
         #endregion
+
+        #region 生成补货单明细、框及合计
+        // The methods below run inside the transaction opened by Chksure. They use the dbBase they
+        // are given and never commit.
+
+        /// <summary>
+        /// 为每个款式生成新的款式编号
+        /// </summary>
+        /// <param name="bill_style">待补货明细</param>
+        /// <returns>原来的款式编号与新生成的编号的对应关系</returns>
+        private DbObject CreateStyleIds(DbArray bill_style)
+        {
+            DbObject style_id = new DbObject();
+            // Every style_id is mapped to a newly generated id. Lines that share a style read back
+            // the same mapped value, so for example two lines of style A and one of style B
+            // produce two distinct style ids on the bill.
+            foreach (DbObject dbdata in bill_style)
+            {
+                style_id.Set(dbdata.GetString("style_id"), self.NewId);
+            }
+            return style_id;
+        }
+
+        /// <summary>
+        /// 保存补货单明细
+        /// </summary>
+        private void SaveIndentSub(DbBase dbBase, DADepotIndentBhpic dac, string bill_id, DbArray bill_style, DbObject style_id)
+        {
+            foreach (DbObject dbdata in bill_style)
+            {
+                // Each detail line gets its own new id, while its style_id column holds the
+                // per-style id from the map.
+                var addModel = new
+                {
+                    id = self.NewId,
+                    bill_id = bill_id,
+                    style_id = style_id.GetValue(dbdata.GetString("style_id")),
+                    clothing_id = dbdata.GetValue("clothing_id"),
+                    nums = dbdata.GetValue("nums"),
+                    j_cost = dbdata.GetValue("j_cost"),
+                    j_price = dbdata.GetValue("j_price"),
+                    x_price = dbdata.GetValue("x_price"),
+                    discount = dbdata.GetValue("discount"),
+                    s_price = dbdata.GetValue("s_price"),
+                    comment = dbdata.GetValue("comment")
+                };
+                dac.AddIndentSub(dbBase, addModel);
+            }
+        }
+
+        /// <summary>
+        /// 保存补货单框数据
+        /// </summary>
+        private void SaveIndentStyle(DbBase dbBase, DADepotIndentBhpic dac, string bill_id, DbArray bill_Stylebox)
+        {
+            // boxid is prefixed with L and left-padded with zeros to five characters, so "7"
+            // becomes "L00007", and a value already five or more characters long is only prefixed.
+            foreach (DbObject dbdata in bill_Stylebox)
+            {
+                var styleModel = new
+                {
+                    id = dbdata.GetString("id"),
+                    bill_id = bill_id,
+                    boxid = "L" + dbdata.GetString("boxid").PadLeft(5, '0'),
+                    style_id = dbdata.GetValue("style_id"),
+                    nums = dbdata.GetValue("nums"),
+                    j_cost = dbdata.GetValue("j_cost"),
+                    j_price = dbdata.GetValue("j_price"),
+                    x_price = dbdata.GetValue("x_price"),
+                    discount = dbdata.GetValue("discount"),
+                    s_price = dbdata.GetValue("s_price"),
+                    comment = dbdata.GetValue("comment")
+                };
+                dac.AddIndentStyle(dbBase, styleModel);
+            }
+        }
+
+        /// <summary>
+        /// 获取合计数据并更新主表
+        /// </summary>
+        private void SaveIndentSummany(DbBase dbBase, DADepotIndentBhpic dac, string bill_id)
+        {
+            DbObject summanyData = dac.GetIndentSummany(dbBase, bill_id);
+            var summanyModel = new
+            {
+                znums = summanyData.GetValue("znums"),
+                spsums = summanyData.GetValue("spsums"),
+                jcsums = summanyData.GetValue("jcsums"),
+                xpsums = summanyData.GetValue("xpsums"),
+                jpsums = summanyData.GetValue("jpsums"),
+            };
+            dac.UpdateIndentSummany(dbBase, summanyModel, bill_id);
+        }
+        #endregion
     }
 }
